Connector authors cannot attach their own descriptive data, such as a category or support contact, to the rsb:connector element, because any attribute outside the built-in set is rejected as unknown. Attributes starting with "meta-" should be accepted and kept with the connector's metadata. Misspelled attributes must still fail.

The constructor of ConnectorBlock maps each recognised attribute except the language one, which sets Language, to an entry in Metadata, and everything that reaches the final else throws a ScriptSyntaxException. That strictness is useful, because a typo surfaces when the connector is loaded. It also means an author who wants to record something extra has nowhere to put it. With the present lines, meta-category="crm" ends in the error Unknown attribute "meta-category".

I considered accepting every unrecognised attribute as metadata, but then a typo such as "ulr" would silently become an entry instead of an error. Adding more fixed names would only move the limit. A reserved prefix makes the author's intent explicit and leaves the strict else in place for everything else. I store the value under the full attribute name, prefix included. If I stripped the prefix, meta-url would land on the same "url" key as the built-in attribute, and the result would depend on attribute order. With the full name, url="a" and meta-url="b" are both kept.

The prefix alone carries no name, so I require at least one character after it. A bare "meta-" therefore still falls through to the existing unknown attribute error. The comparison is ordinal and case-sensitive, so "Meta-category" is still rejected as well. After the change, meta-category="crm" gives Metadata an entry "meta-category" with the value "crm".

ScriptLoader enumerates the keys of Metadata and casts each value to string. The new values are strings too, so that cast holds, and the loader will come across the additional keys. Whether whatever consumes its output tolerates unfamiliar names still has to be checked, though it probably does, since the keys are enumerated rather than requested by name. A test should pin down the stored key and value, the coexistence of url and meta-url, and the exception for both "meta-" and an unprefixed unknown name.

@@ -8,6 +8,15 @@
 internal sealed class ConnectorBlock : ScriptBlock, DirectiveBase, IChildBinder
 {
     private ElementNode node;
+    /// <summary>
+    /// Prefix of the attributes that hold metadata defined by the connector's author.
+    /// </summary>
+    private const string CustomAttributePrefix = "meta-";
+    /// <summary>
+    /// Descriptive attributes of the connector. Custom attributes are kept
+    /// under their full name, including the prefix, so that they cannot
+    /// replace a built-in entry.
+    /// </summary>
     public NameTable Metadata = new NameTable();
     /// <summary>
     /// Constructor given the connector element
@@ -62,6 +71,12 @@
             {
                 this.Metadata.SetValue("url", value);
             }
+            else if(attr.Length > CustomAttributePrefix.Length
+                && attr.StartsWith(CustomAttributePrefix, System.StringComparison.Ordinal))
+            {
+                // a bare prefix has no name and is reported as unknown below
+                this.Metadata.SetValue(attr, value);
+            }
             else
             {
                 throw new ScriptSyntaxException("rsb:connector", "Unknown attribute \"" + attr + "\".", node);
